When a listener unsubscribes while an event is being raised, the event bus can silently skip other listeners. If a handler removes itself, or removes one that ran before it, the listener that should run next is never called for that event. Clearing the bus from inside a handler behaves the other way: every remaining listener is still called. Handlers commonly unsubscribe from inside a callback, for example one-shot listeners, so dispatch should reach every listener still registered. A listener that has been removed or cleared should not be called.

Raise looks up the list for typeof(T) once and walks it by index, from 0 to callbacks.Count. It calls each entry whose delegate casts to EventDelegate<T>, and it checks isConsumed after each call. The lookup hands back the list object itself, not a copy, so anything that changes that list while the loop runs changes what the loop sees.

AddListener and RemoveListener treat the stored list differently. AddListener appends and then replaces the dictionary entry with the result of OrderBy(...).ToList(), which is a new list. A Raise already in progress keeps its old reference, but the newcomer was appended to that list before the sort, so the loop still reaches it, at the end. RemoveListener calls priorityCallbacks.Remove(foundDelegate) on the stored list in place. If that list is the one Raise is walking, every later entry shifts down by one while i keeps counting up.

Take three listeners registered as A at high, B at normal and C at low, so the sorted list is [A, B, C]. If A calls RemoveListener on itself, the list becomes [B, C] while i is 0. The loop moves to i = 1 and calls C, and B is never called for that event. Now suppose instead that B removes A. When B runs, i is 1. The list becomes [B, C], i moves to 2, Count is 2, and the loop ends, so C is skipped. Dispatch depends on where the removed entry sat relative to the running one, and that is plainly a bug.

Clear has the opposite problem. It empties the dictionary but leaves the list objects alone, so a handler that clears the bus mid-dispatch still lets every remaining old listener run. That is inconsistent with the idea that a removed listener is gone.

I can see two obvious fixes. The first is to iterate over a copy of the list in Raise. That stops the index shifting, but a listener removed by an earlier callback would then still be called later in the same Raise. The bus is also wrapped elsewhere with observer.OnNext as the delegate, probably in an observable adapter that unsubscribes on dispose. Calling OnNext on an observer that has just unsubscribed is the kind of thing such adapters usually guard against. The second fix is to make RemoveListener copy-on-write as well, the same way AddListener already works. Then the list Raise holds never has an entry removed from it, and a removed entry simply has to be recognised as removed.

I go with the second fix. PriorityDelegate gets a public isRemoved flag, defaulting to false, in the same style as GameEvent.isConsumed. RemoveListener, when it finds a match, sets that flag and stores priorityCallbacks.Where(x => x != foundDelegate).ToList() as the new list. The comparison is by PriorityDelegate reference, not by delegate. If the same listener was added twice, only the one entry that Find returned is dropped, exactly as Remove did before. When nothing matches, foundDelegate is null. Today that becomes a harmless Remove(null), and under the new code the null check leaves the list untouched. Callers see no difference there.

The flag works across both kinds of copy because the PriorityDelegate objects are shared. AddListener's OrderBy copy and RemoveListener's Where copy both carry the same instances. Flagging an entry through the current dictionary list therefore also flags it in any older list a running Raise is still holding.

Raise then gains one check at the top of its loop: if callbacks[i].isRemoved, continue. Skipping there does not bypass anything that matters. The isConsumed check after the call only needs to run after a listener actually ran, and the previous iteration already performed it. I leave the cast, the null check on the cast result and the consume check as they are, odd indentation included, since none of them is part of the problem.

Clear flags every entry in every list before it clears the dictionary. A Raise running when Clear is called then stops calling listeners registered before the clear. Listeners added after Clear go into fresh lists that the running Raise never sees, which matches how AddListener already behaves during a dispatch. This is a behaviour change a caller can notice. Today a handler that clears the bus lets the rest of the dispatch finish, and after the change it does not. I think that follows from the same rule, and it is what someone calling Clear from a handler, for example while restarting, would expect.

I also update the comments. The file header now says what holds for listeners changed during a Raise. The AddListener comment notes that the sorted result is a new list. RemoveListener explains why it no longer removes in place. Raise says its list never changes under it. The existing comment that Use stops all later listeners stays true and is left alone.

Under the new lines, the two examples play out differently. If A removes itself, A's entry is flagged and the dictionary gets a new [B, C]. Raise keeps walking [A, B, C] and calls B and then C. If B removes A, A is flagged, but it has already run. Raise still walks the unchanged three-entry list, so C at index 2 is reached. If A removes B, B is flagged and skipped, C runs, and the next Raise sees [A, C]. That is the same outcome the old code gave for that case.

A test should register three listeners at distinct priorities and have the first remove itself. It should assert that the other two run in order and that a second Raise calls only those two. Another case is a later listener removing an earlier one, asserting that the last listener still runs. A third is a listener that removes a not-yet-run listener, asserting that the removed one is not called. A fourth has a handler call Clear, asserting that no later listener runs and that a listener added afterwards receives the next Raise. A last check should register the same delegate twice, remove it once, and assert that it still fires once.

@@ -1,6 +1,8 @@
 /*
  * A typed event bus: listeners register per event type with a priority, and Raise calls them in
- * priority order until one marks the event consumed with Use.
+ * priority order until one marks the event consumed with Use. Listeners may add or remove
+ * listeners, or clear the messenger, from inside a callback: a running Raise still reaches every
+ * listener that is registered, and never calls one that has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public Priority priority;
         public Delegate d;
 
+        /// <summary>
+        /// Set when the listener is removed (or the messenger cleared), so a Raise already walking
+        /// an older copy of the list passes over it instead of calling a listener that is gone.
+        /// </summary>
+        public bool isRemoved = false;
+
         public PriorityDelegate(Priority priority, Delegate d)
         {
             this.priority = priority;
@@ -59,7 +67,8 @@
         }
         _delegates[evtType].Add(new PriorityDelegate(priority, listener));
         // The list is re-sorted after every add. OrderBy is stable, so adding high, then normal,
-        // then another high runs high, high, normal.
+        // then another high runs high, high, normal. The sorted result is a new list, so a Raise
+        // already in progress keeps walking the list it started with.
         _delegates[evtType] = _delegates[evtType].OrderBy(x => x.priority).ToList();
     }
 
@@ -72,7 +81,15 @@
             // Delegate equality compares target and method, so a new delegate built from the same
             // method still matches.
             var foundDelegate = priorityCallbacks.Find(x => x.d == (Delegate)listener);
-            priorityCallbacks.Remove(foundDelegate);
+            if (foundDelegate != null)
+            {
+                // Removing in place would shift the entries of a list that Raise may be walking
+                // by index, so the listener after the removed one would be skipped. Build a new
+                // list instead, as AddListener does, and flag the entry so a running Raise
+                // passes over it.
+                foundDelegate.isRemoved = true;
+                _delegates[evtType] = priorityCallbacks.Where(x => x != foundDelegate).ToList();
+            }
         }
     }
 
@@ -86,8 +103,16 @@
         List<PriorityDelegate> callbacks;
         if (_delegates.TryGetValue(typeof(T), out callbacks))
         {
+            // AddListener, RemoveListener and Clear never change a list in place, so this list
+            // stays the same while its callbacks run, even if they add or remove listeners.
             for (var i = 0; i < callbacks.Count; i++)
             {
+                // An entry removed by an earlier callback in this Raise is not called.
+                if (callbacks[i].isRemoved)
+                {
+                    continue;
+                }
+
                 // Entries are stored as Delegate, and the cast recovers the typed handler; an
                 // entry that does not match the type is passed over.
                 var callback = callbacks[i].d as EventDelegate <T>;
@@ -108,6 +133,15 @@
 
     public void Clear()
     {
+        // Flag every entry first, so a Raise that is running when Clear is called stops calling
+        // listeners that were registered before it.
+        foreach (var callbacks in _delegates.Values)
+        {
+            foreach (var callback in callbacks)
+            {
+                callback.isRemoved = true;
+            }
+        }
         _delegates.Clear();
     }
 }
